The dialog that creates a batch of numbered accounts gives no hint of what the entered values add up to. Someone who mistypes the ending number, or forgets that both ends of the range count, finds out only after the accounts exist. Show below the fields how many accounts the current values give and, once a prefix is entered, the first and last account name. An ending number below the starting number should read as giving no accounts. The text should follow changes to the prefix and to either number. The dialog may grow taller; its checks and the values it hands back must stay as they are.

The form collects a prefix, a number range and a password, and the caller copies Prefix, StartingNumber, EndingNumber and Password out of it afterwards. Nothing in the layout turns those values into a result before OK: below the confirm box come the two buttons and then the bottom edge of the dialog. The user has to work out the size of the batch alone, and a range is a classic place to be off by one, because both ends are included.

With the present lines, a prefix of "user" with 5 and 12 shows just those entries, and so does "user" with 5 and 1200, though the second is a batch of 1196 accounts. With the new lines the first reads "8 accounts: user5 to user12" and the second "1196 accounts: user5 to user1200". The slip is then plain while it still costs nothing to correct.

A confirmation box after OK would also reveal the count, but it adds a step to every batch, including the correct ones, and it changes when the dialog closes. A line of text in the form itself is quieter and leaves the OK path alone. It also means the caller has nothing new to read or handle: the four properties it copies keep their names and their meaning.

The wording lives in one method, DescribeBatch, which reads the same properties the caller reads, so the summary and the returned values cannot drift apart. It takes the ending number minus the starting number plus one, puts "1 account" in the singular, and names a single account once instead of writing "user20 to user20". A blank prefix yields only the count, since a bare number is not a useful account name. When the ending number is the lower one it says there are no accounts and why, instead of printing a zero or negative count.

The names are the prefix directly followed by the plain number, which is what the comment on the class says the batch consists of. The code that actually creates the accounts probably joins them the same way, but that still has to be checked: if it padded the numbers with zeros, the summary would have to do likewise. The count does not depend on that detail.

For refreshing, the prefix box raises TextChanged on every keystroke, which suits a live line. For the two numeric boxes I use ValueChanged, not their text events. Reading Value while someone is still typing makes a NumericUpDown parse and rewrite its own text, which would disturb the typing. The price is that a typed number is counted when the box takes it, typically on leaving the field, while the arrows refresh at once. The handlers are attached after the controls have their starting values, so the text is also set once explicitly; otherwise the line would be empty when the dialog opens.

The label needs two settings beyond position and size. UseMnemonic is off because an ampersand in a prefix would otherwise vanish and underline the next character, so the name shown would not be the name typed. AutoEllipsis is on because a very long prefix cannot fit; the count comes first in the text, so that part survives the cut. The label is tall enough for two lines, which the sentence about a reversed range probably needs at this width.

To make room, both buttons move from 158 to 196 and the client height grows by the same 38, from 193 to 231, so the margin under the buttons stays equal. The label is added between the confirm box and OK, and as a label takes no focus, tabbing still goes from one to the other. The summary is informative only: a prefix that OK will refuse is still echoed as typed, and the verdict stays with okButton_Click. Repeating its checks in the label would create a second set of rules to keep in step.

A test should pin down the text for a few inputs: "user" with 5 and 12, "user" with 20 and 20 giving "1 account: user20", a blank prefix with 5 and 12 giving "8 accounts", and 12 down to 5 giving the no-accounts sentence. It is also worth checking that the line is filled as soon as the form is constructed, that it changes when only the prefix changes, and that a prefix such as "a&b" appears with its ampersand. The returned properties should be the same as before for each of these.

@@ -1,7 +1,8 @@
 /*
  * Collects an account prefix, a number range and a password for a batch of accounts and exposes
  * them through read-only properties that the caller reads afterwards. The dialog closes with OK
- * only after okButton_Click finds no error.
+ * only after okButton_Click finds no error. A summary line under the fields tells how many
+ * accounts the current values give and what the first and last of them are called.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 	// Asks for the batch of numbered accounts (prefix + number, one password) that the PA edition creates
 	public class PAAForm : Form
 	{
-		private Label prefixLabel, startLabel, endLabel, passwordLabel, confirmLabel;
+		private Label prefixLabel, startLabel, endLabel, passwordLabel, confirmLabel, summaryLabel;
 		private TextBox prefixTextBox, passwordTextBox, confirmTextBox;
 		private NumericUpDown startUpDown, endUpDown;
 		private Button okButton, cancelButton;
@@ -39,20 +40,29 @@
 			passwordTextBox = new TextBox { Location = new Point(138, 96), Size = new Size(150, 20), UseSystemPasswordChar = true };
 			confirmLabel = new Label { Text = "Confirm password:", Location = new Point(12, 127), Size = new Size(120, 20) };
 			confirmTextBox = new TextBox { Location = new Point(138, 124), Size = new Size(150, 20), UseSystemPasswordChar = true };
-			okButton = new Button { Text = "OK", Location = new Point(132, 158), Size = new Size(75, 23) };
-			cancelButton = new Button { Text = "Cancel", Location = new Point(213, 158), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			// The summary repeats the prefix as typed, so an ampersand must not become a mnemonic, and
+			// a prefix too long for the two lines is cut with an ellipsis.
+			summaryLabel = new Label { Location = new Point(12, 152), Size = new Size(276, 32), AutoEllipsis = true, UseMnemonic = false };
+			okButton = new Button { Text = "OK", Location = new Point(132, 196), Size = new Size(75, 23) };
+			cancelButton = new Button { Text = "Cancel", Location = new Point(213, 196), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			okButton.Click += okButton_Click;
 			Controls.AddRange(new Control[] { prefixLabel, prefixTextBox, startLabel, startUpDown, endLabel, endUpDown,
-				passwordLabel, passwordTextBox, confirmLabel, confirmTextBox, okButton, cancelButton });
+				passwordLabel, passwordTextBox, confirmLabel, confirmTextBox, summaryLabel, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(300, 193);
+			ClientSize = new Size(300, 231);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Create Accounts";
+			// The starting values are already set and raise no event here, so the first summary is
+			// filled in directly.
+			prefixTextBox.TextChanged += batchValue_Changed;
+			startUpDown.ValueChanged += batchValue_Changed;
+			endUpDown.ValueChanged += batchValue_Changed;
+			summaryLabel.Text = DescribeBatch();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -75,5 +85,28 @@
 			// with the values kept.
 			DialogResult = DialogResult.OK;
 		}
+
+		// Says how many accounts the current values give and, once there is a prefix, names the
+		// first and the last of them. It only informs; okButton_Click decides what is accepted.
+		private string DescribeBatch()
+		{
+			int first = StartingNumber;
+			int last = EndingNumber;
+			if (last < first) return "No accounts: the ending number is below the starting number";
+			// Both ends of the range are included.
+			int count = last - first + 1;
+			string summary = count == 1 ? "1 account" : count + " accounts";
+			if (Prefix == "") return summary;
+			summary += ": " + Prefix + first;
+			if (count > 1) summary += " to " + Prefix + last;
+			return summary;
+		}
+
+		// Shared by the prefix box and both number boxes. A typed number arrives here only when its
+		// box takes the value, because reading Value during typing would rewrite the text.
+		private void batchValue_Changed(object sender, EventArgs e)
+		{
+			summaryLabel.Text = DescribeBatch();
+		}
 	}
 }
